Creating an agent card from an agent group builds an INSERT into AGENTCARDS that names three fixed columns but supplies six fixed values. The new card's code, name and Latin name have no column to go to, so the database should refuse the statement. The caller then gets an empty string, as if the group did not exist. Creating the card should store its code, name, Latin name and quick-record value in their proper columns, along with the optional settings taken from the group, and return the new card's GUID. Without this, employees added under a section end up with no account.

The statement that creates an agent card is assembled in two halves. ySql1 holds the column names and ySql2 holds the quoted values, and SpFun.InsertValues receives them separately. The comment above them says that each optional block appends to both in the same order so that names and values stay aligned. That holds for the optional blocks, but not for the fixed part they are appended to.

The fixed part of ySql1 names CardGuid, AgentGrpID and QuickRec. The fixed part of ySql2 carries six values: the new GUID, the group's AccountID value, the result of NewAccountCode, AgName, LAgName and the group's GroupCode. Three names face six values, and since every optional block adds exactly one of each, the surplus of three never goes away.

An example makes it plain. Take a group whose AccountID value is 5 and whose GroupCode is 12, suppose NewAccountCode gives 1201, and pass the name Driver A with the Latin name Driver A2. If the group has no currency, job, ShowWay or MainLink, the name half ends at CardGuid,AgentGrpID,QuickRec. The value half is the GUID followed by '5','1201','Driver A','Driver A2','12'. Read by position, QuickRec lines up with 1201, and the last three values have no column at all.

A database rejects an INSERT whose value list is longer than its column list. The failure most likely surfaces as an exception from InsertValues, and the catch turns it into an empty string. Its own comment admits that this result looks the same as an empty name or a missing group. The employee card form assigns the result straight to its account field, so the user would probably just see an account that stays blank, with nothing pointing at the statement.

I consider whether InsertValues could be completing the column list itself, since it takes a 4 whose meaning I have not confirmed. The order of the values argues against it. The group code is the last fixed value and QuickRec is the last fixed name, with the optional names following directly after. For the halves to match, the missing names would have to go between AgentGrpID and QuickRec, in the middle of a finished string, which a general insert helper is unlikely to do. Still, the helper deserves a quick look before this goes in.

That same order tells me which names are absent. The third, fourth and fifth values are the generated code, the name and the Latin name, so the columns are CardCode, CardName and LatinName, and QuickRec moves to its natural partner, the group code. CardCode and CardName follow the program's usual naming for cards. LatinName is my inference from what the value is, and it has to be checked against the AGENTCARDS table, because a wrong name there would make the insert fail just as quietly as it does today.

The smallest repair would put the three names into the ySql1 literal and stop. It would work, but it would leave the arrangement that allowed the fault: two strings several lines apart, whose agreement depends on someone counting commas. Nothing in the code notices when they disagree, and the catch hides it at run time as well. I prefer to make the mismatch impossible to write.

So each column becomes one entry in a list of KeyValuePair<string, string>, with the column name as key and the unquoted value as value. A small private method, AddAgentColumn, adds an entry, and two more, AgentInsertNames and AgentInsertValues, walk the same list to produce the two halves. Both halves then have the same number of items in the same order by construction. A class for a single row would be more than this needs, and two parallel lists would bring the old risk back in another form.

The call to InsertValues keeps its shape. It still receives 4, the name half, the value half and true. The name half still begins with INSERT INTO AGENTCARDS and an open parenthesis and has no closing one, because that is what the helper is given today and it presumably supplies the rest. Names are joined by a bare comma and values are single-quoted and joined by a bare comma, as now.

SqlText moves into AgentInsertValues, so every value passes through it once. The list therefore has to hold raw values, and I must not leave a SqlText call at any place that adds a column, or an apostrophe in a name would be escaped twice. The GUID did not go through SqlText before and now does, which should leave it as it is, since it has only hexadecimal digits and hyphens. All of this still runs inside the try, so an error while building the statement ends in the same empty string.

With the new lines the example gives CardGuid,AgentGrpID,CardCode,CardName,LatinName,QuickRec against the GUID, '5','1201','Driver A','Driver A2','12'. That is six against six, with 1201 under CardCode and 12 under QuickRec. If the caller also passes the job 7, today's halves hold four names and seven values. The new ones hold seven of each, ending in JobID and '7'.

The optional columns keep their rules. AgentCurrency, ShowAt and MainLink are written only when the group has text for them. JobID takes the caller's value first and the group's JobID otherwise, and it is never added twice, because the two cases stay on either side of an else. An empty Latin name is still written as an empty value rather than left out, since the present value list always includes it. NewAccountCode is still called with the group code and 1, though the group code is now read once into a local and used for both purposes.

What callers notice is that a valid group and name now lead to a stored card and a returned GUID where an empty string came back before. The signature is untouched and the catch still returns an empty string on failure, so the employee form needs no change. I leave the value of AgentGrpID alone, because the group's AccountID is what the code deliberately passes there and nothing in this fault calls it into question. The comments that describe the two strings change with them, as does the summary of what gets stored.

A test against a scratch database should create a card from a group with no optional settings and read back CardCode, CardName, LatinName and QuickRec under their own columns. A second should use a group that has all four settings and pass a different job, then check that the passed job wins and the other three are copied. A third should use a name with an apostrophe and expect it stored exactly once, which pins the single pass through SqlText. Together they would also settle the LatinName question, because a wrong column name would give an empty result in every one of them.

@@ -4,8 +4,9 @@
  * GetSourceType turns a table name into an ICardType. TreeLoadCols starts every list with a CardID
  * column taken from the type's search information, then adds columns for a few types.
  * AddAgentAccount reads the group row, returns early when that row already holds a code, and
- * otherwise builds and runs an INSERT from the group's columns. AddtreeGeneralTools changes the
- * passed grid in place according to its CardType.
+ * otherwise builds and runs an INSERT from the passed names and the group's columns, keeping each
+ * column name together with its value. AddtreeGeneralTools changes the passed grid in place
+ * according to its CardType.
  */
 #region
 
@@ -219,7 +220,9 @@
         /// <summary>
         /// Returns the new card GUID after inserting; returns "" when the group ID or name is
         /// empty, the group is not found, or the insert throws; returns the group's existing code
-        /// instead of inserting when one is present.
+        /// instead of inserting when one is present. The new card always gets its own code, both
+        /// names and the group code as QuickRec; currency, job, ShowAt and MainLink are written
+        /// only when there is a value for them.
         /// </summary>
         public static string AddAgentAccount(string AgName, string LAgName, string GrpID, string JbID)
         {
@@ -240,49 +243,37 @@
             
             try
             {
-                // ySql1 collects column names and ySql2 the quoted values; each optional block
-                // below appends to both in the same order so names and values stay aligned.
-                string ySql1 = "INSERT INTO AGENTCARDS (CardGuid,AgentGrpID,QuickRec";
+                // Each entry holds a column name and its raw value, so the two halves of the
+                // INSERT always have the same length and order. Values are escaped and quoted
+                // only when the statement is built.
+                var agCols = new List<KeyValuePair<string, string>>();
+                string GrpCode = SpFun.CString(AgGrpRe[AgentsGroupsColumns.GroupCode]);
+
+                AddAgentColumn(agCols, "CardGuid", AgGuid);
+                AddAgentColumn(agCols, "AgentGrpID", SpFun.CString(AgGrpRe[AgentsGroupsColumns.AccountID]));
                 // The new card's code comes from NewAccountCode seeded with the group's GroupCode
-                // and 1, and the group code itself is also stored.
-                string ySql2 = "'" + AgGuid + "','" + SqlText(SpFun.CString(AgGrpRe[AgentsGroupsColumns.AccountID])) +
-                               "','" +
-                               SqlText(NewAccountCode(
-                                   SpFun.CString(AgGrpRe[AgentsGroupsColumns.GroupCode]), 1)) + "','" +
-                               SqlText(AgName) + "','" + SqlText(LAgName) + "','" + SqlText(SpFun.CString(
-                                   AgGrpRe[AgentsGroupsColumns.GroupCode])) + "'";
+                // and 1, and the group code itself is stored in QuickRec.
+                AddAgentColumn(agCols, "CardCode", NewAccountCode(GrpCode, 1));
+                AddAgentColumn(agCols, "CardName", AgName);
+                AddAgentColumn(agCols, "LatinName", LAgName);
+                AddAgentColumn(agCols, "QuickRec", GrpCode);
                 // The currency is copied from the group only when the group has one.
                 if (!SpFun.NoText(AgGrpRe[AgentsGroupsColumns.Currency]))
-                {
-                    ySql1 += ",AgentCurrency";
-                    ySql2 += ",'" + SqlText(SpFun.CString(AgGrpRe[AgentsGroupsColumns.Currency])) + "'";
-                }
+                    AddAgentColumn(agCols, "AgentCurrency", SpFun.CString(AgGrpRe[AgentsGroupsColumns.Currency]));
                 // An explicit JbID wins over the group's JobID; for example, JbID "7" is written
                 // even when the group row holds a different job.
                 if (!SpFun.NoText(JbID))
-                {
-                    ySql1 += ",JobID";
-                    ySql2 += ",'" + SqlText(JbID) + "'";
-                }
+                    AddAgentColumn(agCols, "JobID", JbID);
                 else if (!SpFun.NoText(AgGrpRe[AgentsGroupsColumns.JobID]))
-                {
-                    ySql1 += ",JobID";
-                    ySql2 += ",'" + SqlText(SpFun.CString(AgGrpRe[AgentsGroupsColumns.JobID])) + "'";
-                }
+                    AddAgentColumn(agCols, "JobID", SpFun.CString(AgGrpRe[AgentsGroupsColumns.JobID]));
                 // The group's ShowWay value is stored in the card's ShowAt column.
                 if (!SpFun.NoText(AgGrpRe[AgentsGroupsColumns.ShowWay]))
-                {
-                    ySql1 += ",ShowAt";
-                    ySql2 += ",'" + SqlText(SpFun.CString(AgGrpRe[AgentsGroupsColumns.ShowWay])) + "'";
-                }
+                    AddAgentColumn(agCols, "ShowAt", SpFun.CString(AgGrpRe[AgentsGroupsColumns.ShowWay]));
                 if (!SpFun.NoText(AgGrpRe[AgentsGroupsColumns.MainLink]))
-                {
-                    ySql1 += ",MainLink";
-                    ySql2 += ",'" + SqlText(SpFun.CString(AgGrpRe[AgentsGroupsColumns.MainLink])) + "'";
-                }
-                // The two halves are passed separately to InsertValues; the GUID is returned only
-                // if that call does not throw.
-                SpFun.InsertValues(4, ySql1, ySql2, true);
+                    AddAgentColumn(agCols, "MainLink", SpFun.CString(AgGrpRe[AgentsGroupsColumns.MainLink]));
+                // The two halves are built from the same list and passed separately to
+                // InsertValues; the GUID is returned only if that call does not throw.
+                SpFun.InsertValues(4, AgentInsertNames(agCols), AgentInsertValues(agCols), true);
                 return AgGuid;
             }
             catch
@@ -291,6 +282,38 @@
                 // callers cannot tell these cases apart.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Adds one column of a new agent card; colValue is the raw value, neither escaped nor
+        /// quoted.
+        /// </summary>
+        private static void AddAgentColumn(List<KeyValuePair<string, string>> agCols, string colName, string colValue)
+        {
+            agCols.Add(new KeyValuePair<string, string>(colName, colValue));
+        }
+
+        /// <summary>
+        /// Returns the first half of the INSERT, up to the last column name and without the closing
+        /// parenthesis.
+        /// </summary>
+        private static string AgentInsertNames(List<KeyValuePair<string, string>> agCols)
+        {
+            var lstNames = new List<string>();
+            foreach (var col in agCols)
+                lstNames.Add(col.Key);
+            return "INSERT INTO AGENTCARDS (" + string.Join(",", lstNames.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the escaped and quoted values in the same order as AgentInsertNames.
+        /// </summary>
+        private static string AgentInsertValues(List<KeyValuePair<string, string>> agCols)
+        {
+            var lstValues = new List<string>();
+            foreach (var col in agCols)
+                lstValues.Add("'" + SqlText(col.Value) + "'");
+            return string.Join(",", lstValues.ToArray());
         }
 
         /// <summary>
